Turning a tag property column index into its mask is done only by a raw shift of 1L, and nothing checks the index. A negative or too-large index quietly aliases onto a different property: shifting by 64 gives 1, which is the tag-name mask, and shifting by -1 gives the sign bit. The extended set also has no published upper bound to check against. Callers need a checked way to turn a basic or an extended index into its mask that rejects indexes outside their set instead of aliasing. Every existing mask value must stay the same.

This class holds two overlapping index sets and a long mask for each index. Every mask except one is written as 1L<<TAG_COL_something. The exception is TAG_COMM_PROP_TAG_NAME, which is the literal 1L, and its neighbouring doc comment explains why that equals 1L<<TAG_COL_TAG_NAME. The declared masks are right. The weakness is in the operation they all rely on. The class presents the shift as the way to get a mask from an index, but a C# shift never checks its count. For a long left operand it uses only the low six bits.

That means an index outside 0 to 35 does not fail; it lands on something. 1L<<64 evaluates to 1, the TAG_NAME mask. 1L<<-1 evaluates to -9223372036854775808, the sign bit, which matches no property. 1L<<36 gives 68719476736, one bit past the top basic property. The extended set is worse off: TAG_COL_MAX bounds the basic indexes at 35, but the extended indexes have no matching constant. A caller building a mask from an extended index cannot even write the range check without hard-coding 8.

I want one checked conversion per set, because the two sets overlap. A single shared function would hide which bound applies. I also want the extended bound published next to TAG_COL_MAX. basicPropMask(col) accepts 0 through TAG_COL_MAX. extPropMask(col) accepts 0 through a new TAG_EXT_COL_MAX, defined as TAG_COL_DATA_ORDER so it follows that index rather than repeating 8. Outside its range each one throws ArgumentOutOfRangeException. Inside it, it returns 1L<<col. The exception is the standard one for a bad argument. Bringing it in needs a using System; directive, which can come before the namespace declaration, so it goes right after the header comment.

I considered clamping instead of throwing, and returning 0 for a bad index. Both repeat the current fault in a milder form. A clamped 64 becomes the EXTSTRING2 bit. A silent 0 produces a mask that asks for nothing, and a modify call would quietly do nothing. The whole point is that a wrong index should be loud, so I throw.

I also considered routing every field initializer through the new helpers. The declared indexes are all in range, so that would change nothing at run time. It would also rewrite dozens of lines that are already correct, so I leave the per-property masks as they are. The one mask I do touch is TAG_COMM_PROP_TAG_NAME. I write it as 1L<<TAG_COL_TAG_NAME so every mask in the class follows the same stated rule. Its value stays 1.

The doc comment under it has to be rewritten. It no longer describes a literal. It also needs to say that a long shift still wraps from 64 on, which is the reason for the checked helper. The header comment promises that every mask is built by shifting, and it now also points at the two helpers and their ranges. The TAG_COL_MAX summary gains a pointer to its extended counterpart.

Field order matters here because static readonly fields initialize in textual order, as the header comment already says. TAG_EXT_COL_MAX goes directly after TAG_COL_DATA_ORDER, so it is set from an already-initialized value. The helpers are methods, so they read TAG_COL_MAX and TAG_EXT_COL_MAX whenever they are called. Callers in other classes only reach them after the type initializer has finished.

The boundaries sit exactly at the declared maxima. basicPropMask(35) returns 34359738368, the same as TAG_COMM_PROP_EXTSTRING2. basicPropMask(36) throws. extPropMask(8) returns 256, the same as TAG_EXT_PROP_DATA_ORDER. extPropMask(9) throws, even though a raw shift would have returned 512. extPropMask(0) returns 1, which equals TAG_COMM_PROP_TAG_NAME. That overlap between the sets is expected and is already documented, and the two helpers keep the sets apart by bound, not by value.

Nothing existing changes value. BASICTAG_ALL_PROP stays the literal it is, since whatever consumes a full mask may depend on it. I know callers pass BASICTAG_ALL_PROP, TAG_COMM_PROP_DESCRIPTOR and TAG_EXT_PROP_DATA_ORDER into HDMask, and those fields keep their names and values. Those calls compile and behave as before. The new members are additions only.

A test should pin the boundaries and the aliasing that the checks prevent. For every basic index 0 through TAG_COL_MAX, basicPropMask should equal 1L shifted by that index. basicPropMask(-1), basicPropMask(36) and basicPropMask(64) should throw. extPropMask should match every TAG_EXT_PROP_* mask from 0 to TAG_EXT_COL_MAX, and extPropMask(-1) and extPropMask(9) should throw. TAG_EXT_COL_MAX should equal 8, and TAG_COMM_PROP_TAG_NAME should still be 1.

@@ -4,8 +4,12 @@
  * and single-bit masks can be combined with bitwise OR. The two index sets overlap, so a basic
  * mask and an extended mask can have the same value and cannot be told apart in one mask value.
  * Static readonly fields initialize in textual order, so every mask is declared after the index it
- * shifts by.
+ * shifts by. A raw shift does not check its count, so an index outside its set would alias onto
+ * another property; basicPropMask and extPropMask convert an index to its mask and reject any
+ * index outside 0 to TAG_COL_MAX or 0 to TAG_EXT_COL_MAX.
  */
+using System;
+
 namespace com.pribeto.hdsdk.common {
 	public class HDBasicTagPropMask {
 		public HDBasicTagPropMask() {
@@ -50,7 +54,7 @@
 		
 		/// <summary>
 		/// This is the highest basic index, 35, not a count: there are 36 basic columns, numbered 0
-		/// through TAG_COL_MAX.
+		/// through TAG_COL_MAX. The extended set has its own bound, TAG_EXT_COL_MAX.
 		/// </summary>
 		public static readonly int TAG_COL_MAX = TAG_COL_IMV_EXTSTRING2;
 		
@@ -68,16 +72,23 @@
 		public static readonly int TAG_COL_SCAN_GROUP_ID = 7;
 		public static readonly int TAG_COL_DATA_ORDER = 8;
 		
+		/// <summary>
+		/// This is the highest extended index, 8, not a count: there are 9 extended columns,
+		/// numbered 0 through TAG_EXT_COL_MAX.
+		/// </summary>
+		public static readonly int TAG_EXT_COL_MAX = TAG_COL_DATA_ORDER;
+		
 		// 基本标签属性集
 		public static readonly long BASICTAG_ALL_PROP = 5764607523034234879L;
 		
 		// 基本标签属性
-		public static readonly long TAG_COMM_PROP_TAG_NAME = 1L;
+		public static readonly long TAG_COMM_PROP_TAG_NAME = 1L<<TAG_COL_TAG_NAME;
 		/// <summary>
-		/// TAG_COMM_PROP_TAG_NAME above is the literal 1L, the same value as
-		/// 1L&lt;&lt;TAG_COL_TAG_NAME. Starting from 1L makes each shift 64-bit. With an int 1, C#
+		/// Every basic mask, TAG_COMM_PROP_TAG_NAME included, is 1L shifted by its own index, so
+		/// TAG_NAME is 1L&lt;&lt;0 = 1. Starting from 1L makes each shift 64-bit. With an int 1, C#
 		/// masks the shift count to five bits, so indexes 32 to 35 would wrap; for example
-		/// 1&lt;&lt;35 gives 8 instead of 34359738368.
+		/// 1&lt;&lt;35 gives 8 instead of 34359738368. A long shift masks its count to six bits
+		/// instead, so it still wraps from 64 on, which is why basicPropMask checks the index.
 		/// </summary>
 		public static readonly long TAG_COMM_PROP_ARCHIVING = 1L<<TAG_COL_ARCHIVING;
 		public static readonly long TAG_COMM_PROP_CHANGE_DATE = 1L<<TAG_COL_CHANGE_DATE;
@@ -153,5 +164,28 @@
 		/// 0 through 8.
 		/// </summary>
 		public static readonly long TAG_EXT_PROP_DATA_ORDER = 1L<<TAG_COL_DATA_ORDER;
+		
+		/// <summary>
+		/// Returns the mask of the basic property at index col. The index must lie in 0 through
+		/// TAG_COL_MAX; any other index throws ArgumentOutOfRangeException instead of wrapping,
+		/// since 1L&lt;&lt;64 would be 1, the TAG_NAME mask.
+		/// </summary>
+		public static long basicPropMask(int col) {
+			if (col < 0 || col > TAG_COL_MAX) {
+				throw new ArgumentOutOfRangeException("col", col, "basic tag column index must be between 0 and " + TAG_COL_MAX);
+			}
+			return 1L<<col;
+		}
+		
+		/// <summary>
+		/// Returns the mask of the extended property at index col. The index must lie in 0 through
+		/// TAG_EXT_COL_MAX; any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static long extPropMask(int col) {
+			if (col < 0 || col > TAG_EXT_COL_MAX) {
+				throw new ArgumentOutOfRangeException("col", col, "extended tag column index must be between 0 and " + TAG_EXT_COL_MAX);
+			}
+			return 1L<<col;
+		}
 	}
 }
